Every time "Show all backgrounds" is toggled, the background library rebuilds its thumbnail list and leaks the old one. The removed thumbnail controls are never disposed, and neither are the ToolTips created for them, so each refill leaves window handles and ToolTip objects behind. Refilling should fully release the previous thumbnails. Disposing the dialog should release the bitmap copies and ToolTips of the thumbnails it still holds.

Today Fill_Library walks flowLayoutPanel_BG.Controls, disposes the Image of each MiniBG, and then calls Controls.Clear(). The comment there is honest that Clear only removes the thumbnails. The controls themselves are never disposed, and in WinForms a control taken out of its parent keeps its window handle until someone disposes it. Make_Thumb adds a second leak. It creates a new ToolTip for every thumbnail and drops the reference. A ToolTip is a component with its own native window and is meant to be disposed. Nothing ever disposes these, and the control's events keep them tied to the orphaned thumbnails.

Take a Background folder with 40 images. Today, toggling the check box ten times leaves 400 ToolTips and 400 undisposed MiniBG controls alive besides the 40 on screen. Only their bitmaps have been freed. With the change, each refill disposes the 40 old thumbnails, and each one disposes its own ToolTip and bitmap. After ten toggles, only the 40 current thumbnails and their 40 ToolTips exist.

I considered a single ToolTip field shared by the whole dialog, cleared with RemoveAll on each refill. That needs a new field and still leaves the controls undisposed. I prefer to make each thumbnail own its resources. Make_Thumb already creates the ToolTip and the scaled Bitmap next to the thumbnail. Subscribing to thumb.Disposed there, so both are released when the thumbnail goes, keeps creation and cleanup in one place. This also covers the dialog's own disposal, because disposing a form disposes its child controls. The thumbnails then free their bitmap copies and ToolTips. Before, disposing the dialog would have left those bitmaps to the finalizer. The handler captures the Bitmap in a local before subscribing rather than reading thumb.Image on a control that is already disposed.

Fill_Library therefore no longer disposes images itself. It copies the current controls into a List<Control> (List is already imported through System.Collections.Generic), calls Controls.Clear(), and then disposes each old control. I collect first because disposing a control removes it from its parent's collection, and that would disturb a foreach over that collection. Selected_BG is still set to null right after, so the disposed selection is never touched again, and OK stays disabled until a new click as before. An unreadable file still returns null from Make_Thumb before any handler is attached, so nothing changes for that path. The wait cursor, the try/finally around SuspendLayout and ResumeLayout, and the folder and sort logic stay as they are.

A test should count the controls and check handle release. After several toggles the panel should hold only the current thumbnails. The old MiniBG instances should report IsDisposed, and their Image bitmaps should be disposed. Disposing the form should likewise mark the remaining thumbnails disposed. Selection, OK and double-click behaviour and IMAGE_PATH should be unchanged.

@@ -82,16 +82,19 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 flowLayoutPanel_BG.SuspendLayout();
-                // Controls.Clear only removes the old thumbnails, so their bitmaps are disposed
-                // here first.
+                // Controls.Clear only removes the old thumbnails without disposing them, so they
+                // are collected first and disposed after the clear; each one frees its own bitmap
+                // and ToolTip when disposed.
+                List<Control> old_thumbs = new List<Control>();
                 foreach (Control c in flowLayoutPanel_BG.Controls)
                 {
-                    if (c is MiniBG && ((MiniBG)c).Image != null)
-                    {
-                        ((MiniBG)c).Image.Dispose();
-                    }
+                    old_thumbs.Add(c);
                 }
                 flowLayoutPanel_BG.Controls.Clear();
+                foreach (Control c in old_thumbs)
+                {
+                    c.Dispose();
+                }
                 // The old selection was just removed, so it is dropped and OK is disabled until a
                 // new click.
                 Selected_BG = null;
@@ -172,6 +175,17 @@
                 // Each thumbnail gets its own ToolTip showing the file name on hover.
                 ToolTip tip = new ToolTip();
                 tip.SetToolTip(thumb, Path.GetFileName(file));
+                // The PictureBox frees neither the ToolTip nor the small copy, so both are
+                // disposed together with the thumbnail.
+                Image small = thumb.Image;
+                thumb.Disposed += delegate (object s, EventArgs ev)
+                {
+                    tip.Dispose();
+                    if (small != null)
+                    {
+                        small.Dispose();
+                    }
+                };
                 thumb.Click += new EventHandler(Thumb_Click);
                 thumb.DoubleClick += new EventHandler(Thumb_DoubleClick);
                 return thumb;
